Loading a list of records with GetList gives back the records without their child records, so every caller that needs them has to loop over the result itself. Let callers ask for the children as part of loading the list. Existing calls must keep behaving as they do.

GetList takes a connection, a transaction and a SQL text, and once its blocks are closed it goes straight to returning the list. Nothing in its signature lets a caller say that the children are wanted too. Some entities do have children to load: IdRecordData overrides FetchChildren, for instance. Anyone listing such records has to remember a second pass, and forgetting it probably leaves items that look complete but have empty child collections.

I add a four-argument GetList with a fetchChildren flag and let the three-argument form forward to it with false. FoundItem calls GetList with exactly three arguments, so that form stays as a method of its own. An optional parameter would also serve source callers, but it changes the signature that already built assemblies bind to. Loading children always is no option either, since it would add queries for callers that only want the rows.

The order matters. Calling FetchChildren while the rows are still being read would probably run a second command on a connection with an open reader, which many providers refuse unless multiple result sets are enabled. So the loop sits after the closing braces, directly before the return, and works on the finished list. It passes on the same connection and transaction, including a null transaction. If FetchChildren throws, the exception reaches the caller and no list is returned. The cost is at least one extra call per item, and the summary comment says so.

Take a query that returns three rows. Today the caller gets three items and FetchChildren is never called from these lines; with the flag false that remains so. With true, the same three items come back in the same order after three FetchChildren calls. A query with no rows gives an empty list and no calls either way. A test should pin those counts with a small subclass that records its FetchChildren calls, and check that no reader is open when the first one arrives.

@@ -261,6 +261,15 @@
 
         public static DbObjectList<T> GetList<T>(DbConnection connection, DbTransaction trans, string sql) where T : DbObject, new()
         {
+            return GetList<T>(connection, trans, sql, false);
+        }
+
+        /// <summary>
+        /// Builds one item per row of the query. With fetchChildren set, FetchChildren is then
+        /// called on every item, which can cost further queries for each of them.
+        /// </summary>
+        public static DbObjectList<T> GetList<T>(DbConnection connection, DbTransaction trans, string sql, bool fetchChildren) where T : DbObject, new()
+        {
             DbObjectList<T> list = new DbObjectList<T>();
             using (DbCommand command = connection.CreateCommand())
             {
@@ -278,6 +287,13 @@
                     }
                 }
             }
+            if (fetchChildren)
+            {
+                // This waits until the reader is closed: FetchChildren runs its own commands on
+                // the same connection, which may allow only one open reader.
+                foreach (T item in list)
+                    item.FetchChildren(connection, trans);
+            }
             return list;
         }
 
